An invoice stock check can come back as successful even though one of the invoice's items could not be read, so a shortage goes unnoticed. An item that cannot be read should make the check fail, while the remaining items are still checked and lines without an item code do not count.

Inventory replies also need judging the same way everywhere: only a real error element means failure, not the word "error" somewhere in the text. When a lookup or stock addition does not get through at all, or returns an error number we have no text for, the user should be told.

The invoice check is where this matters most. For each merged item code it asks for the item and compares the stock count with the invoiced quantity. When the lookup fails, what comes back is an item with default fields, stockcount 0 and type null, and the comment beside the call says outright that the physical check then skips it. So "I could not read this item" and "this item needs nothing" end in the same place, and the final result cannot tell them apart.

Take an invoice with five of item A and three of item B. A is physical with a stockcount of 4, and B's lookup comes back with a status other than 1000. Today A gets its top-up of 1, ReturnS becomes true, B arrives as 0 in stock with a null type and is passed over, and the method returns ReturnS && !Failed, which is true. Nobody has established whether there are three of B. With the new lines B's lookup reports that nothing was read, Failed is set, the loop goes on, and the result is false.

The same failure is also silent. In all four request methods a status other than 1000 leads to a string starting with "Request failed: " plus the status and the description, and then that string goes out of scope unused. For GetInventoryItem and AddStock this is odd, because both already show a message box when the accounting system answers with an error element. A refusal is shown, while a request that never gets through is not.

The third weakness is how a reply is judged. AddInventoryItem, AddStock and UpdateInventoryItemAccounts look for the text error anywhere in the reply, while GetInventoryItem looks for an opening error tag. If a successful AddStock reply carries an item code such as terror-mask, the text matches, the code goes looking for an error child of the function element, finds none, and the cast of that missing element to int throws. UpdateInventoryItemAccounts would return false for an equally harmless reply. Whether replies echo item text is something I still have to check against the API, but the judgement should not depend on it.

These three belong together because they have one cause: each method has its own copy of sending, checking the status and reading the reply, and each copy throws away a different part of the outcome. I could patch the invoice check alone by testing whether the returned item's code is null. That would rest on a side effect of default fields, and it would leave the discarded failure text and the text search as they are. I prefer one place that sends a request and returns what happened, with the four methods deciding what to do about it.

So SendInventoryRequest takes the open connection and the finished request, and returns an InventoryReply holding the status, the failure text, the data and the error codes. Success is defined once: status 1000 and no error codes. The request strings themselves stay exactly as they are, and so does the length passed with them, since the server depends on both.

I deliberately keep the using block in each public method and do not move it into the shared sender. The request text is built inside that block, and a null argument to Trim throws there. If disposal lived in the sender, such an exception would leave the connection undisposed. Closing does move into the sender, after everything has been read from the result. A side benefit is that a message box no longer waits for the user while the connection is still open.

The sender parses the reply for errors only when the text error occurs in it at all. AddStock and the other changing requests accept a reply without that word today without parsing it, and I do not want to start requiring well-formed XML from a success reply that nobody reads. When the word does occur, only error elements count, wherever they sit in the document. Searching the whole document rather than only direct children of function matters, because otherwise an error placed elsewhere would turn from a failure into a success.

Some corners remain strict. An error element that holds no number still throws on conversion, as it already does for creating items and adding stock, and a lookup reply with an empty self-closing error element now meets the same conversion. UpdateInventoryItemAccounts does not parse anything today, so a malformed reply that contains the word error would now throw there instead of returning false. I accept both, since neither is a reply whose meaning I could state honestly.

Turning an error number into text has its own trap. The present code calls Find on MyErrorMessages and reads ErrorMessage from the result, which fails when no entry matches, at least if the entries are a class, as they probably are. The user would then get an exception in place of the report. The new lookup falls back to "Unknown error " followed by the number. AddInventoryItem looks the text up too and then never uses it, so there I drop the lookup and only pass the number on. With several error elements the last one still ends up in ERR, and without any it is 0, also when the status is not 1000.

The invoice check needs to know whether an item was read, but GetInventoryItem is public and its result should stay as it is. I therefore put the work into a private ReadInventoryItem with an out flag and let GetInventoryItem call it and ignore the flag. The flag becomes true only when the reply contains at least one inventoryitem element. A clean reply without one leaves the default item and therefore also fails the invoice check, although there is no error text to show for it.

One case needs protecting. An invoice may well have a line with a blank item code, perhaps a comment or a charge. Its lookup presumably fails today, and an invoice whose real items were all topped up still returns true. If every unread item counted as a failure, such an invoice would suddenly fail for a line that names no item. So an unread item sets Failed only when its trimmed code is not empty. If invoices also carry codes that are not inventory items, those will now make the check false, and that is worth checking with real data.

For callers, the method signatures hold. The invoice posting code keeps the result of ProcessInvoiceInsufficiantStock in a flag, so it will see false where it used to see true when an item cannot be read. A check in which no item needed stock still returns false, because ReturnS starts out false and only AddStock sets it; I write that into the returns text rather than change it. Creating items and updating accounts stay without message boxes and report only through their results.

A test should pin down the A and B invoice above returning false with A still topped up, and the same invoice with a blank code in place of B returning true. For replies, I would cover status 1000 with the word error only inside ordinary text, which must succeed for all of the changing methods, and one with two error elements, where ERR must be the second number. A status other than 1000 must give one message from AddStock and from GetInventoryItem, and an error number missing from MyErrorMessages must produce the fallback text and no exception.

@@ -4,9 +4,10 @@
  * quantities per item code and reads each item with GetInventoryItem. For physical items whose
  * stock count is below that total, it calls AddStock with a cost taken from the local Inventories
  * table. AddInventoryItem creates items and UpdateInventoryItemAccounts changes their accounts.
- * Every request method disposes the connection it is given and treats status 1000 as success; a
- * reply containing the text "error" (an error element, for GetInventoryItem) counts as failure, and its error code is looked up in
- * PublicVariables.MyErrorMessages.
+ * Every request method disposes the connection it is given and sends through
+ * SendInventoryRequest. A request succeeds when its status is 1000 and the reply holds no error
+ * element. Error codes are turned into text through PublicVariables.MyErrorMessages before they
+ * are shown.
  */
 using DevExpress.XtraEditors;
 using LimeAPI_MSVS2010;
@@ -51,12 +52,14 @@
         /// Checks available stock for an invoice. If we're short of stock, it get's added through the AddStock function below
         /// </summary>
         /// <param name="InvoiceID"></param>
-        /// <returns></returns>
+        /// <returns>True when stock was added and nothing failed. False when an item could not be
+        /// read or topped up, and also when no item needed stock.</returns>
         public static bool ProcessInvoiceInsufficiantStock(int InvoiceID)
         {
             // Holds the result of the most recent AddStock call; it stays false when no item
             // needed stock.
             bool ReturnS = false;
+            // Set as soon as one item cannot be read or topped up; later successes do not clear it.
             bool Failed = false;
             DocumentProcessing.GetInvoiceHeaderClass getInvoiceHeader = new DocumentProcessing.GetInvoiceHeaderClass();
             // A connection is requested for each API call, because every request method disposes
@@ -71,10 +74,16 @@
             {
                 string TempItemCode = Line.ItemCode;
                 double TempQty = Line.InvQty;
-                InventoryItem IITem = new InventoryItem();
-                // When the lookup fails, GetInventoryItem returns an item with default fields:
-                // stockcount 0 and type null. The physical check below then skips it.
-                IITem = GetInventoryItem(LLConnection.GetConnection(), TempItemCode);
+                bool ItemRead;
+                InventoryItem IITem = ReadInventoryItem(LLConnection.GetConnection(), TempItemCode, out ItemRead);
+                if (!ItemRead)
+                {
+                    // Without a stock count it is unknown whether the item is short, so the check
+                    // as a whole fails; the remaining items are still checked. A line without an
+                    // item code names no item and does not count as a failure.
+                    if (TempItemCode.Trim() != "") Failed = true;
+                    continue;
+                }
                 // For example, InvQty 5 against a stockcount of 4 enters this branch, and AddStock
                 // is then asked for the shortfall of 1.
                 if (IITem.stockcount < TempQty)
@@ -103,6 +112,73 @@
             return ReturnS && !Failed;
         }
         /// <summary>
+        /// The outcome of one inventory request. FailureText is set only when the status is not
+        /// 1000, Data only when it is. ErrorCodes holds the reply's error elements in document
+        /// order.
+        /// </summary>
+        private class InventoryReply
+        {
+            public InventoryReply()
+            {
+                ErrorCodes = new List<int>();
+            }
+            public int Status { get; set; }
+            public string FailureText { get; set; }
+            public string Data { get; set; }
+            public List<int> ErrorCodes { get; private set; }
+            public bool Succeeded { get { return Status == 1000 && ErrorCodes.Count == 0; } }
+        }
+        /// <summary>
+        /// Sends one finished request, reads the status and the reply, and closes the connection.
+        /// Disposing the connection stays with the calling method.
+        /// </summary>
+        private static InventoryReply SendInventoryRequest(LimeConnection connection, string inp_data)
+        {
+            InventoryReply Reply = new InventoryReply();
+
+            //Convert input string length into an unsigned int so the API knows the length of the request.
+            uint datalen = Convert.ToUInt32(inp_data.Length);
+
+            //Make WCP request to API
+            LimeResult res = connection.SendRequest(inp_data, datalen);
+
+            //Examine status of response and take appropriate action.
+            Reply.Status = res.GetStatus();
+            if (Reply.Status != 1000)
+            {
+                Reply.FailureText = "Request failed: " + Convert.ToString(Reply.Status) + " " + res.GetErrorDescription();
+            }
+            else
+            {
+                Reply.Data = res.GetDataBuffer();
+                // The word error can also occur in ordinary item text, so only error elements
+                // count. A reply without the word is not parsed here at all.
+                if (Reply.Data.Contains("error"))
+                {
+                    Reply.ErrorCodes.AddRange(XDocument.Parse(Reply.Data).Descendants("error").Select(e => (int)e));
+                }
+            }
+            connection.Close();
+            return Reply;
+        }
+        /// <summary>
+        /// Shows one message box for a request that did not get through, or one per error code in
+        /// the reply. Shows nothing for a successful request.
+        /// </summary>
+        private static void ShowReplyProblems(InventoryReply Reply, string Subject)
+        {
+            if (Reply.FailureText != null)
+            {
+                XtraMessageBox.Show(Subject + " - " + Reply.FailureText, "Request Error");
+            }
+            foreach (int Error in Reply.ErrorCodes)
+            {
+                // A code without an entry in MyErrorMessages is shown by its number.
+                string temp_err = PublicVariables.MyErrorMessages.Where(x => x.ErrorCode == Error).Select(x => x.ErrorMessage).FirstOrDefault() ?? "Unknown error " + Error;
+                XtraMessageBox.Show(Subject + " - " + temp_err, "Request Error");
+            }
+        }
+        /// <summary>
         /// One row per item code, holding the code and the total invoiced quantity as a double.
         /// </summary>
         public class CIL
@@ -122,9 +198,6 @@
             using (connection)
             {
                
-
-                LimeResult res;
-                uint datalen;
 
                 // Trim runs before SecurityElement.Escape, so a null argument throws before
                 // anything is sent. Escape turns characters such as <, > and & into entities so
@@ -139,59 +212,19 @@
                     "</inventoryitem>" +
                     "</data></function></request>";
 
-                //Convert input string into an unsigned int and pass to overloaded SendRequest method in call below
-                //so it knows the length of the request.
-                datalen = Convert.ToUInt32(inp_data.Length);
-
-                //Make WCP request to API
-                res = connection.SendRequest(inp_data, datalen);
-
-                //Examine status of response and take appropriate action. 
-                int status = res.GetStatus(); ;
-                if (status != 1000)
-                {
-
-                    string errorStatus = "Request failed: " + Convert.ToString(res.GetStatus());
-                    errorStatus += " " + res.GetErrorDescription();
-                    
-                }
-                else
-                {
-                    string resultCheck = res.GetDataBuffer();
-                    // Any occurrence of the text error in the reply marks failure; a reply without
-                    // it counts as success without being parsed.
-                    if (!resultCheck.Contains("error"))
-                    {
-                         Success = true;
-                    }
-                    else
-                    {
-                        //Mae object from returned string
-                        var values = XDocument.Parse(resultCheck);
-                        XName list = "function";
-                        var item = values.Descendants(list).
-                        Select(acc => acc);
-                        string temp_err;
-                        foreach (XElement i in item)
-                        {
-                            // Each function element's error child is read as an int; when there
-                            // are several, the last one ends up in ERR.
-                            Error = (int)i.Element("error");
-                            temp_err = PublicVariables.MyErrorMessages.Find(x => x.ErrorCode == Error).ErrorMessage;
-                        }
-                        Success = false;
-                    }
-                }
-                // Close runs inside the using block, before the connection is disposed at the
-                // block's end.
-                connection.Close();
+                InventoryReply Reply = SendInventoryRequest(connection, inp_data);
+                Success = Reply.Succeeded;
+                // When the reply holds several error codes, the last one ends up in ERR; without
+                // any it is 0.
+                Error = Reply.ErrorCodes.LastOrDefault();
             }
             ERR = Error;
             return Success;
         }
         /// <summary>
         /// Adds Qty units of the item at the given unit price on StockDate. On an error reply it
-        /// shows one message box per error element and returns false.
+        /// shows one message box per error element and returns false. A request that does not get
+        /// through shows one message box and also returns false.
         /// </summary>
         public static bool AddStock(LimeConnection connection, DateTime StockDate, string code, float Qty, float price)
         {
@@ -201,8 +234,6 @@
                 // Only the date part of StockDate is sent; the time of day is dropped.
                 string Sdate = StockDate.ToString("yyyy-MM-dd");
 
-                LimeResult res;
-                uint datalen;
                 string inp_data = @"<request><function><name>AddStock</name><data><stock>"
                     + "<date>" + Sdate + "</date>" +
                     "<itemcode>" + SecurityElement.Escape(code.Trim()) + "</itemcode>" +
@@ -210,89 +241,46 @@
                     "<price>" + price.ToString(CultureInfo.InvariantCulture) + "</price>" +
                     "</stock></data></function></request>";
 
-                //Convert input string into an unsigned int and pass to overloaded SendRequest method in call below
-                //so it knows the length of the request.
-                datalen = Convert.ToUInt32(inp_data.Length);
-
-                //Make WCP request to API
-                res = connection.SendRequest(inp_data, datalen);
-
-                //Examine status of response and take appropriate action. 
-                int status = res.GetStatus(); ;
-                if (status != 1000)
-                {
-                    string errorStatus = "Request failed: " + Convert.ToString(res.GetStatus());
-                    errorStatus += " " + res.GetErrorDescription();
-                }
-                else
-                {
-                    string resultCheck = res.GetDataBuffer();
-                    if (!resultCheck.Contains("error"))
-                    {
-                        Success = true;
-                    }
-                    else
-                    {
-                        //Mae object from returned string
-                        var values = XDocument.Parse(resultCheck);
-                        XName list = "function";
-                        var item = values.Descendants(list).
-                        Select(acc => acc);
-                        foreach (XElement i in item)
-                        {
-                            int Error = (int)i.Element("error");
-                            string temp_err = PublicVariables.MyErrorMessages.Find(x => x.ErrorCode == Error).ErrorMessage;
-                            // The message names the item code and the text matched from
-                            // MyErrorMessages by error number.
-                            XtraMessageBox.Show("Error Adding Inventory Stock Item " + code + " - " + temp_err, "Request Error");
-                        }
-                        Success = false;
-                    }
-                }
-                connection.Close();
+                InventoryReply Reply = SendInventoryRequest(connection, inp_data);
+                ShowReplyProblems(Reply, "Error Adding Inventory Stock Item " + code);
+                Success = Reply.Succeeded;
             }
             return Success;
         }
         /// <summary>
         /// Reads one item by code and copies the fields of each inventoryitem element in the reply
         /// into a new InventoryItem; later elements overwrite earlier values. On any failure the
-        /// item comes back with default fields and no exception. An error reply also shows a
-        /// message box.
+        /// item comes back with default fields and no exception. An error reply, or a request that
+        /// does not get through, also shows a message box.
         /// </summary>
         public static InventoryItem GetInventoryItem(LimeConnection connection, string code)
         {
+            bool Found;
+            return ReadInventoryItem(connection, code, out Found);
+        }
+        /// <summary>
+        /// Does the work of GetInventoryItem. Found tells an item that was really read from the
+        /// default one returned after a failure.
+        /// </summary>
+        private static InventoryItem ReadInventoryItem(LimeConnection connection, string code, out bool Found)
+        {
+            Found = false;
             InventoryItem myI = new InventoryItem();
             using (connection)
             {
-
-                LimeResult res;
-                uint datalen;
                 string inp_data = @"<request><function><name>GetInventoryItem</name><data><itemcode>" + SecurityElement.Escape(code.Trim()) + "</itemcode></data></function></request>";
 
-                //Convert input string into an unsigned int and pass to overloaded SendRequest method in call below
-                //so it knows the length of the request.
-                datalen = Convert.ToUInt32(inp_data.Length);
-
-                //Make WCP request to API
-                res = connection.SendRequest(inp_data, datalen);
-
-                //Examine status of response and take appropriate action. 
-                int status = res.GetStatus(); ;
-                if (status != 1000)
-                {
-                    string errorStatus = "Request failed: " + Convert.ToString(res.GetStatus());
-                    errorStatus += " " + res.GetErrorDescription();
+                InventoryReply Reply = SendInventoryRequest(connection, inp_data);
+                if (!Reply.Succeeded)
+                {
+                    ShowReplyProblems(Reply, "Error Getting Inventory Stock Item " + code);
                 }
                 else
                 {
-                    string resultCheck = res.GetDataBuffer();
-                    if (!resultCheck.Contains("<error>"))
+                    List<XElement> item = XDocument.Parse(Reply.Data).Descendants("inventoryitem").ToList();
+                    // A reply without any inventoryitem element leaves Found false.
+                    if (item.Count > 0)
                     {
-                        //Mae object from returned string
-                        var values = XDocument.Parse(resultCheck);
-                        XName list = "inventoryitem";
-                        var item = values.Descendants(list).
-                        Select(acc => acc);
                         foreach (XElement i in item)
                         {
                             myI.active = (bool)i.Element("active");
@@ -311,42 +299,22 @@
                             myI.taxonsale = (string)i.Element("taxonsale");
                             myI.type = (string)i.Element("type");
                         }
+                        Found = true;
                     }
-                    else
-                    {
-                        var values = XDocument.Parse(resultCheck);
-                        XName list = "function";
-
-                        var item = values.Descendants(list).
-                        Select(acc => acc);
-
-                        foreach (XElement i in item)
-                        {
-                            int Error = (int)i.Element("error");
-                            string temp_err = PublicVariables.MyErrorMessages.Find(x => x.ErrorCode == Error).ErrorMessage;
-                            // The user sees one message per error element, naming the item code
-                            // that was requested.
-                            XtraMessageBox.Show("Error Getting Inventory Stock Item " + code + " - " + temp_err, "Request Error");
-                        }
-                    }
-                }
-                connection.Close();
+                }
             }
             return myI;
         }
         /// <summary>
         /// Sends only the code and the three account fields in an UpdateInventoryItem request.
-        /// Returns true only for status 1000 with a reply free of the text error; no error detail
-        /// is read.
+        /// Returns true only for status 1000 with a reply free of error elements; the error codes
+        /// themselves are not passed on.
         /// </summary>
         public static bool UpdateInventoryItemAccounts(LimeConnection connection, string code, string controlaccount, string contraaccount, string salesaccount)
         {
             bool Success = false;
             using (connection)
             {
-                LimeResult res;
-                uint datalen;
-
                 string inp_data = @"<request><function><name>UpdateInventoryItem</name><data><inventoryitem>" +
                     "<code>" + SecurityElement.Escape(code) + "</code>" +
                     "<controlaccount>" + SecurityElement.Escape(controlaccount.Trim()) + "</controlaccount>" +
@@ -355,34 +323,7 @@
                     "</inventoryitem>" +
                     "</data></function></request>";
 
-                //Convert input string into an unsigned int and pass to overloaded SendRequest method in call below
-                //so it knows the length of the request.
-                datalen = Convert.ToUInt32(inp_data.Length);
-
-                //Make WCP request to API
-                res = connection.SendRequest(inp_data, datalen);
-
-                //Examine status of response and take appropriate action. 
-                int status = res.GetStatus(); ;
-                if (status != 1000)
-                {
-
-                    string errorStatus = "Request failed: " + Convert.ToString(res.GetStatus());
-                    errorStatus += " " + res.GetErrorDescription();
-                }
-                else
-                {
-                    string resultCheck = res.GetDataBuffer();
-                    if (!resultCheck.Contains("error"))
-                    {
-                        Success = true;
-                    }
-                    else
-                    {
-                        Success = false;
-                    }
-                }
-                connection.Close();
+                Success = SendInventoryRequest(connection, inp_data).Succeeded;
             }
             return Success;
         }
